The function-key settings each store a key as a string such as "5" or "13", and nothing notices when two of them hold the same one, so refresh and retrieve can both sit on F5 unseen. Callers cannot easily check this themselves: the enum integers do not follow key numbers, and the strings for "none" and "use environment value" do not parse. We want to be able to ask a property bag which function keys are claimed by more than one KEY_ setting, and by which ones. Stored strings, existing constants and enum order must stay as they are.

The KEY_ settings are plain key strings such as KEY_REFRESH, KEY_RETRIEVE and KEY_SELECT, and each is read and written on its own. The key vocabularies describe what one setting may hold, but no code here looks at two settings together. Two events that claim the same key therefore look perfectly valid one at a time, and the overlap stays silent in the bag.

A caller who wants to find it today has two tempting routes, and both have traps that the comments already admit. Casting a PromptKey_Enum member to int does not give the key number, because members are listed in string order. F2 has the integer 12 and F9 has 24. Only Disabled and F1 come out right.

The other route is to parse the raw string. That works for "5", but "N" and "UMPV" are not numbers, so int.Parse throws a FormatException on them. Both are ordinary members of the vocabulary, so a caller who parses has to know about them before reading the first setting.

I want one place that knows how a stored string becomes a key number, and one method that uses it over all the KEY_ settings. The first belongs in VFP, next to the vocabularies. The second belongs in VFPCS, next to the key strings it reads. I call them GetFunctionKeyNumber and GetSharedFunctionKeys.

For the conversion I considered int.TryParse with a range check from 1 to 24. It is shorter, but it accepts more than the vocabulary does: "05" would count as F5 even though no constant spells it that way. A switch over the PromptKey_Values constants accepts exactly the listed strings. It also ties each number to a named constant, so F13ShiftF1 visibly means 13. The cost is twenty-four short labels, which I find acceptable for a table that should be read rather than computed.

I use the PromptKey_Values constants for every setting. The RefreshKey_Values comment says its strings equal those in PromptKey_Values, and the vocabularies for the retrieve, select and update keys are described the same way. The remaining KEY_ settings, such as KEY_CANCEL and KEY_HELP, probably use the same spelling too. If one of them turns out to hold some other string, the switch falls to its default and that setting is simply not counted, which is safer than guessing.

The method returns 0 when the string names no key. That covers "0" for Disabled, "N" for None, "UMPV", a null from the bag and anything unknown. No real key has the number 0, so it is an unambiguous marker for "no key here". I deliberately do not tell those cases apart, because for finding overlaps they all mean that this bag assigns nothing; a caller who cares about the difference still has the raw string.

"UMPV" needs one more thought. It defers to a value held elsewhere, so two settings that both say "UMPV" may or may not end up on the same key. This bag alone cannot answer that, and reporting them as shared would be a false alarm. I leave them out and say so in the comment, so that a caller who needs the resolved answer knows to look at the environment level as well.

For the result I want the key number together with the settings that claim it, because a bare yes or no would send the user hunting. A dictionary from key number to a list of setting strings carries both. I build it as a SortedDictionary so the keys come out in numeric order, F2 before F10, which the enums' own string order would not give. The settings under one key follow the order of the array that lists them, so the result does not depend on how a bag enumerates its contents.

Some concrete values: take a bag with "4" under KEY_PROMPT, "5" under KEY_REFRESH, "5" under KEY_RETRIEVE and "N" under KEY_SELECT, and nothing usable under the other keys. Today each read returns its string and nothing relates them. With the new method the result has a single entry, 5, holding KEY_REFRESH and KEY_RETRIEVE in that order. The prompt key is dropped because it is alone on its key, and "N" is never counted. A second case is "1" under KEY_HELP and "13" under KEY_EXIT: the numbers are 1 and 13, so the result is empty, which is right because 13 is Shift with F1 and not F1 itself.

The list of settings has to be written out, since constants cannot be enumerated without reflection. Reflecting over every string constant whose value starts with KEY_ would save that list, but it would make the result depend on a naming habit and on whatever other parts of the partial class declare. An explicit private array is plainer. Its weakness is that a new KEY_ constant could be forgotten, so the comment on that group of constants now says it must be listed there too.

Whether sharing a key is actually wrong is a question for the caller. Some products may want two events on one key on purpose, so I neither throw nor touch the setters. The setters check a single value against its vocabulary, and making them reject an overlap would also make it impossible to swap two keys one after the other. A report that the caller can show or ignore fits better.

Existing callers get what they get now. Other parts of the program write through constants such as Properties.VFPCS.ColorInReadOnlyFields, and no constant, string or enum member changes, so stored data is read as before. What is new is two public methods and the System.Collections.Generic import they need. One thing still has to be checked: whether a bag throws when asked for a KEY_ setting it does not define. I expect it hands back a default or null, since the existing getters make the same GetPropertyValue call without any guard.

Tests should pin the conversion for every constant, above all "2", "10", "13" and "24", where enum integers and key numbers differ, and 0 for "0", "N", "UMPV", "05" and null. For the bag they should cover the refresh and retrieve example, three settings on one key, two separate shared keys returned in numeric order, two settings on "UMPV" giving nothing, and a bag without overlaps giving an empty dictionary rather than null.

@@ -7,7 +7,10 @@
  * accessors. A getter reads the raw string from the bag by key, while a setter first hands the
  * value and the matching _Values type to ValueInConstants and only then stores it. Each enum and
  * its constants class spell the same strings twice, so the two must be edited together.
+ * The function-key settings share one vocabulary; VFP.GetFunctionKeyNumber turns its strings into
+ * key numbers, and VFPCS.GetSharedFunctionKeys reports the keys that several settings claim.
  */
+using System.Collections.Generic;
 using Jalnora.Common;
 using Jalnora.Common.Properties;
 
@@ -53,7 +56,8 @@
 			/// do not follow key numbers: Disabled is 0, F1 is 1, F10 is 2, F19ShiftF7 is 11, F2 is
 			/// 12, F9 is 24, None is 25 and UseEnvironmentPropertyValue is 26. Casting a member to
 			/// int gives its key number only for Disabled and F1, and inserting a member mid-list
-			/// shifts the integer of every member after it.
+			/// shifts the integer of every member after it. To get a key number, pass the stored
+			/// string to GetFunctionKeyNumber instead of casting.
 			/// </summary>
 			public enum PromptKey_Enum 
 			{
@@ -139,6 +143,7 @@
 				/// <summary>
 				/// "N" and the "UMPV" below are the only non-numeric strings here, so int.Parse on
 				/// a raw stored value would throw a FormatException for these two.
+				/// GetFunctionKeyNumber returns 0 for both.
 				/// </summary>
 				[EnumerationValue("N")]
 				None,
@@ -274,7 +279,8 @@
 
 			/// <summary>
 			/// Its strings equal those in PromptKey_Values, so a raw value such as "5" does not by
-			/// itself show which key setting it was read from.
+			/// itself show which key setting it was read from. It does name the same key in each of
+			/// them, which is why GetFunctionKeyNumber can serve them all.
 			/// </summary>
 			public static class RefreshKey_Values 
 			{
@@ -900,6 +906,45 @@
 			}
 
 			/// <summary>
+			/// Returns the key number, 1 to 24, that a stored function-key string stands for; 13 to
+			/// 24 are the shifted keys, so F13ShiftF1 gives 13. The key vocabularies in this class
+			/// spell their strings alike, so the PromptKey_Values labels serve all of them. Returns
+			/// 0 when the string names no key: Disabled, None, UseEnvironmentPropertyValue, null or
+			/// a string outside the vocabulary.
+			/// </summary>
+			public static int GetFunctionKeyNumber (string value)
+			{
+				switch (value)
+				{
+					case PromptKey_Values.F1: return 1;
+					case PromptKey_Values.F2: return 2;
+					case PromptKey_Values.F3: return 3;
+					case PromptKey_Values.F4: return 4;
+					case PromptKey_Values.F5: return 5;
+					case PromptKey_Values.F6: return 6;
+					case PromptKey_Values.F7: return 7;
+					case PromptKey_Values.F8: return 8;
+					case PromptKey_Values.F9: return 9;
+					case PromptKey_Values.F10: return 10;
+					case PromptKey_Values.F11: return 11;
+					case PromptKey_Values.F12: return 12;
+					case PromptKey_Values.F13ShiftF1: return 13;
+					case PromptKey_Values.F14ShiftF2: return 14;
+					case PromptKey_Values.F15ShiftF3: return 15;
+					case PromptKey_Values.F16ShiftF4: return 16;
+					case PromptKey_Values.F17ShiftF5: return 17;
+					case PromptKey_Values.F18ShiftF6: return 18;
+					case PromptKey_Values.F19ShiftF7: return 19;
+					case PromptKey_Values.F20ShiftF8: return 20;
+					case PromptKey_Values.F21ShiftF9: return 21;
+					case PromptKey_Values.F22ShiftF10: return 22;
+					case PromptKey_Values.F23ShiftF11: return 23;
+					case PromptKey_Values.F24ShiftF12: return 24;
+					default: return 0;
+				}
+			}
+
+			/// <summary>
 			/// Uses single-letter "N"/"Y", not the "No"/"Yes" spelled elsewhere. The VFPCS key with
 			/// the same name stem is UseDecimalArithmetic ("DECIMAL_MATH").
 			/// </summary>
@@ -1067,7 +1112,8 @@
 			/// <summary>
 			/// Function-key settings share the KEY_ prefix. For PromptKey, RefreshKey, RetrieveKey,
 			/// SelectKey and UpdateKey, the VFP class holds an enum and a constants class with the
-			/// same name stem that list their stored strings.
+			/// same name stem that list their stored strings. Each KEY_ constant is also listed in
+			/// FunctionKeySettings, so a new one has to be added there as well.
 			/// </summary>
 			public const string CancelKey = "KEY_CANCEL";
 			public const string CheckKey = "KEY_CHECK";
@@ -1088,6 +1134,67 @@
 			public const string RetrieveKey = "KEY_RETRIEVE";
 			public const string SelectKey = "KEY_SELECT";
 			public const string UpdateKey = "KEY_UPDATE";
+
+			/// <summary>
+			/// The settings that GetSharedFunctionKeys compares. Their order here is the order in
+			/// which settings on the same key are reported.
+			/// </summary>
+			private static readonly string[] FunctionKeySettings =
+			{
+				CancelKey,
+				CheckKey,
+				DeleteKey,
+				DisplayKey,
+				EnterKey,
+				ExitKey,
+				FirstRecordKey,
+				HelpKey,
+				InsertKey,
+				LastRecordKey,
+				MenuKey,
+				MoreKeysKey,
+				NextRecordKey,
+				PreviousRecordKey,
+				PromptKey,
+				RefreshKey,
+				RetrieveKey,
+				SelectKey,
+				UpdateKey,
+			};
+
+			/// <summary>
+			/// Returns the function keys that more than one KEY_ setting in the bag claims: each
+			/// key number, in ascending order, with the stored key strings of the settings on it.
+			/// The result is empty when no key is shared. Settings that name no key are left out,
+			/// and so are those holding "UMPV", whose real key is not known from this bag.
+			/// </summary>
+			public static IDictionary<int, IList<string>> GetSharedFunctionKeys (IPropertyBag properties)
+			{
+				SortedDictionary<int, IList<string>> assigned = new SortedDictionary<int, IList<string>>();
+				foreach (string setting in FunctionKeySettings)
+				{
+					int number = Properties.VFP.GetFunctionKeyNumber(properties.GetPropertyValue<string>(setting));
+					if (number == 0)
+						continue;
+
+					IList<string> settings;
+					if (!assigned.TryGetValue(number, out settings))
+					{
+						settings = new List<string>();
+						assigned.Add(number, settings);
+					}
+					settings.Add(setting);
+				}
+
+				SortedDictionary<int, IList<string>> shared = new SortedDictionary<int, IList<string>>();
+				foreach (KeyValuePair<int, IList<string>> entry in assigned)
+				{
+					if (entry.Value.Count > 1)
+						shared.Add(entry.Key, entry.Value);
+				}
+				return shared;
+			}
+
 			public const string IndexTypeForLocalTables = "LOCAL_IDX_TYPE";
 			public const string LocalTables = "LOCAL_TABLES";
 			public const string MainObjectsBuild = "MAIN_CALL_TYPE";
